Building the generic Igla read-write sidecar list does more work than its result needs. It creates short-lived collections only to copy them into the list and throw them away, it lets the list outgrow its storage several times as entries arrive, and it asks the same STM 3.10 question up to three times in a row. The list is put together afresh on each call, so this cost recurs every time. Make building it cheaper in allocations and checks. Every device must still get exactly the same sidecars in the same order.

BuildIglaReadWriteGenericSidecars starts from a List with no stated capacity and appends to it in stages. The result is a plain ordered list of sidecar references, yet the way it is put together leaves garbage behind. The entry from PAdd to the service mode rest timeout goes through a complete second List, the four AEB and speed-over-warning sidecars go through an array, and so does the tag detection pair. Each of these exists only long enough for AddRange to copy it.

The second cost is growth. A default List makes room for four items when the first one is added and doubles when it is full, so it passes through backing arrays of 4, 8, 16 and, for the longest lists, 32 slots. By my count the longest case is a slave device at STM 3.10 or later outside an Aw version, with 24 entries. Reaching that length allocates 60 slots over four arrays and copies the earlier entries each time the list grows.

The third cost is the version check near the end. EsbAfterEbOpt, the tag detection pair and DiagBlock each stand behind their own GreatherOrEqualsTo(3, 10), although stmVersion is a local that nothing there reassigns. The comparison is probably cheap, so this is the smallest gain of the three, but one block also states the rule more plainly: all of these entries belong to 3.10, and the pair has one further condition.

I therefore give the list a capacity of 24 up front, replace the three AddRange calls with plain Add calls, and fold the 3.10 checks into one block with the slave family test nested inside it. I keep the AEB sidecars in their own 3.9 branch rather than nesting 3.10 within it, because that would tie together two thresholds that currently read independently and would save only one comparison on older firmware.

Caching the finished list per device type and version would save more on paper, but I reject it. The HID mode force mode depends on the NRF version and the AHJ entry depends on the environment, so a cache key would have to carry all of that, and callers would begin to share one list instance where they now get their own. A cheaper build keeps that ownership as it is and needs no invalidation.

Two inputs show the effect at the tail. For a slave device at STM 3.10 the present lines allocate an array for the pair, compare against 3.10 three times, and append EsbAfterEbOpt, OffTagDetect, TagDetectionTOut and DiagBlock. The new lines compare once, allocate no array, and append the same four in the same order. For a slave device at STM 3.9 the present lines still make all three comparisons and append nothing there; the new lines make one and append nothing. A non-slave device at 3.10 gets EsbAfterEbOpt followed directly by DiagBlock in both forms.

The capacity is a hint and not a limit. If someone later appends a further sidecar and forgets the number, the list simply grows once more and the result stays correct, so I put a comment beside it that says where 24 comes from. Shorter lists carry some unused slots, but a single array of 24 is still less than the 28 slots that growing through 4, 8 and 16 allocates. The comment that speaks of three separate 3.10 checks becomes false, so I reword it along with the one on the tag detection pair.

A test should pin the exact sequence of unique names, since order is the easiest thing to break here. Useful cases are a slave and a non-slave device at STM 3.8.1, 3.9 and 3.10, each inside and outside an Aw version. The slave case at 3.10 outside Aw should also assert 24 entries, which confirms my count and flags the capacity comment when the list changes.

@@ -39,7 +39,10 @@
             // further down uses this value.
             var hidForceMode = (nrfVersion.MajorVersion > 7) || (nrfVersion.MajorVersion == 7 && nrfVersion.MinorVersion > 4) ? ForceMode.Unset : ForceMode.ReadMode;
 
-            var sidecars = new List<ISettingSidecar>
+            // The longest list is 24 entries: a slave device at STM 3.10 or later outside an Aw
+            // version. Reserving that much up front means the list never has to grow while it is
+            // filled. Raise the number when a sidecar is added to that case.
+            var sidecars = new List<ISettingSidecar>(24)
             {
                 IglaMirrCtlSidecar,
                 IglaComfortSidecar,
@@ -55,13 +58,9 @@
             {
                 sidecars.Add(IglaAHJSidecar);
             }
-            sidecars.AddRange(
-                new List<ISettingSidecar>
-                {
-                    IglaPAddSidecar,
-                    IglaServiceModeAutoTimeoutSidecar,
-                    IglaServiceModeRestAutoTimeoutSidecar,
-                 });
+            sidecars.Add(IglaPAddSidecar);
+            sidecars.Add(IglaServiceModeAutoTimeoutSidecar);
+            sidecars.Add(IglaServiceModeRestAutoTimeoutSidecar);
 
             // Slave-family devices get the slave activation sidecar here, ahead of ImmoBlock.
             if (deviceTypeIdentity.IsIglaSlaveFamilyDescriptor())
@@ -118,14 +117,10 @@
             // this order.
             if (stmVersion.GreatherOrEqualsTo(3, 9))
             {
-                sidecars.AddRange(
-                    new[]
-                    {
-                        IglaAebLogicTypeSidecar,
-                        IglaSpdOverWarningSidecar,
-                        IglaSpdOverWarningValueSidecar,
-                        IglaSpdOverWarningHistRstSidecar,
-                    });
+                sidecars.Add(IglaAebLogicTypeSidecar);
+                sidecars.Add(IglaSpdOverWarningSidecar);
+                sidecars.Add(IglaSpdOverWarningValueSidecar);
+                sidecars.Add(IglaSpdOverWarningHistRstSidecar);
 
                 // Hands-free is added only inside the 3.9 branch, so a slave or Pro device below
                 // STM 3.9 never gets it.
@@ -136,28 +131,21 @@
                 }
             }
 
-            // Three separate 3.10 checks follow, and together they fix the order. Example: a slave
+            // One 3.10 check covers all of these entries, and their order is fixed. Example: a slave
             // device at STM 3.10 ends with EsbAfterEbOpt, then OffTagDetect and TagDetectionTOut,
             // then DiagBlock.
             if (stmVersion.GreatherOrEqualsTo(3, 10))
             {
                 sidecars.Add(IglaEsbAfterEbOptSidecar);
-            }
-
-            // The tag detection pair needs both the slave family and STM 3.10 or later. A
-            // non-slave device at 3.10 gets only EsbAfterEbOpt and DiagBlock.
-            if (deviceTypeIdentity.IsIglaSlaveFamilyDescriptor() && stmVersion.GreatherOrEqualsTo(3, 10))
-            {
-                sidecars.AddRange(
-                    new[]
-                    {
-                        IglaSlaveOffTagDetectSidecar,
-                        IglaSlaveTagDetectionTOutSidecar
-                    });
-            }
-
-            if (stmVersion.GreatherOrEqualsTo(3,10))
-            {
+
+                // The tag detection pair also needs the slave family. A non-slave device at 3.10
+                // gets only EsbAfterEbOpt and DiagBlock.
+                if (deviceTypeIdentity.IsIglaSlaveFamilyDescriptor())
+                {
+                    sidecars.Add(IglaSlaveOffTagDetectSidecar);
+                    sidecars.Add(IglaSlaveTagDetectionTOutSidecar);
+                }
+
                 sidecars.Add(IglaDiagBlockSidecar);
             }
 
